A management session that has connected only gives its connection back when the client calls Disconnect. If the client crashes, loses its network, closes its channel without that call, or gets a fault from Connect because a queue address cannot be read, nothing in the service stops the connection, and its resources may stay held on the server. Connections should end with their session, however it ends. A client that calls Disconnect itself must see no difference, and sessionless calls keep today's behaviour. A failed clean-up at session end should be traced, not thrown.

The service is declared with InstanceContextMode.PerSession, so each client session gets its own instance, yet the instance keeps nothing about that session. Connect passes the options to the subsystem, fills in three queue addresses and returns. Disconnect passes the call on. The only thing that ever stops a connection is therefore an explicit Disconnect from the client, and the class has no code that runs when the session ends some other way.

That matters because the summary of Disconnect says it stops a connection and removes all application resources. A client that crashes after Connect never sends that call. There is a second route to the same state inside Connect itself: the subsystem has already connected by the time the addresses are read, and the comment there says a configuration error in the tracing address is raised out of Connect. The client then sees a fault, has no results, and probably does not think it has anything to disconnect.

Take a session whose client calls Connect, gets a non-null result and then drops its network link. Under the present lines the service calls the subsystem's Connect once and its Disconnect zero times. Under the new lines the instance has noted the channel, WCF disposes the instance when the session is torn down, and Disconnect is called once. For a client that calls Connect, then Disconnect, then closes, the count is one call both before and after, because a successful Disconnect clears the note.

I want the end of the session to come from WCF rather than from a timer or a sweep. A per-session service instance that implements IDisposable is disposed by the platform when its session ends, whether by a clean close or an abort. The host is built with new ServiceHost(typeof(WorkflowManagementService)), so WCF creates the instances and owns their lifetime, and no host code has to change. Subscribing to the channel's Closed and Faulted events would also work, but it means two handlers that need detaching and a guard against both firing.

The awkward part is that Dispose at session end does not run inside a client call, so I cannot count on OperationContext.Current. The subsystem's Disconnect takes no argument, which means it probably finds the connection from the current operation context, most likely by session id. I therefore keep the IContextChannel from Connect and open an OperationContextScope on it around the clean-up. That gives the subsystem a context whose SessionId is that of the ended session, even though the channel is no longer usable for sending.

Keeping the whole OperationContext of the Connect call would be tempting, since it carries more, but it belongs to a request that is finished and its message is closed by then. The scope built from the channel has no incoming headers and no caller identity. If the subsystem's Disconnect depends on either of those, the clean-up will not find the connection, so that method still has to be checked before this is relied on.

The note has to be taken at the right moment. I place it first inside the non-null branch of Connect, ahead of the address lookups. If SubscriberTracingServiceHost.Address throws, the same exception still leaves Connect as it does now, but the instance already knows that it holds a connection and releases it when the session ends. I considered disconnecting at once in a catch block, but a client may call Connect again on a session that is already connected, and a failure there would then cut off a working connection. A null result is not recorded, because it probably means that no connection was made.

Sessionless calls need care. Without a transport or security session, a per-session instance lives only as long as one call, so disposing it would disconnect the client straight after Connect. The contract is described as session-based, but I still check that there is an operation context and that its SessionId is not null before recording anything. A direct in-process call to Connect has no context, returns early from that check, and behaves as it does today.

ConcurrencyMode.Multiple means these methods can overlap, so the two new fields are guarded by a lock held only for the assignments, never across a call to the subsystem. The overlap that matters is an abort while Connect is still running: Dispose may find nothing recorded, and Connect would then record a connection that nobody releases. A flag set by Dispose covers this. When Connect finds it set, it runs the same clean-up itself. A client that sends Connect and Disconnect in parallel on one session has no defined order today and gains none.

In Disconnect the note is cleared only after the subsystem's call returns. If that call throws, the client gets the fault as before and the release is attempted once more when the session ends. Disconnect still forwards every call, including one made when nothing is recorded, so its results and errors do not move.

Errors during the clean-up have nowhere useful to go, since the client that would receive a fault has left. Letting them escape from Dispose would push them into WCF's own teardown, so I catch them and write a warning through Trace with the exception text. The catch surrounds only the clean-up, and errors raised during normal calls still travel as they do now. The one visible difference for clients is that a connection no longer outlives the session that opened it. The comment at the top of the file should say so.

Tests should host the service on a session-capable binding and count the subsystem's Disconnect calls. The cases are: Connect then close gives one; Connect then abort gives one; Connect, Disconnect, close gives one in total; close without Connect gives none; and a failing address lookup gives a fault followed by one at session end. A further case should have the clean-up throw and confirm that only a trace results. The session id read inside the subsystem during clean-up should equal the one seen during Connect, since everything else rests on that.

@@ -4,7 +4,12 @@
  * session. Connect also adds the addresses of the creation, notification and subscriber tracing
  * queues to the connection result, so a client learns from a single call where to send queued
  * messages.
+ *
+ * A connection does not outlive its session: if the client has not called Disconnect by the time
+ * the session ends, the service instance disconnects on its behalf.
  */
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Workflow.ComponentModel;
@@ -25,8 +30,20 @@
     /// Wcf services for the workflow server
     /// </summary>
     [ServiceBehavior(IncludeExceptionDetailInFaults = true, InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Multiple)]
-    public class WorkflowManagementService : IManageWorkflow, IWorkflowServerApi
+    public class WorkflowManagementService : IManageWorkflow, IWorkflowServerApi, IDisposable
     {
+        /// <summary>
+        /// Guards the session state below, because calls of one session may run in parallel.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// Channel of the session while it holds a connection, otherwise null.
+        /// </summary>
+        private IContextChannel connectedChannel;
+
+        private bool sessionEnded;
+
         /// <summary>
         /// Shared by all sessions and threads; it is resolved on first use and never refreshed
         /// afterwards.
@@ -84,6 +101,9 @@
             // A null result is passed back unchanged, without queue addresses.
             if (results != null)
             {
+                // Comes first, so that the connection is also released if an address cannot be read.
+                RememberConnection();
+
                 results.CreationQueueAddress = CreationServiceHost.Address;
                 results.NotificationQueueAddress = NotificationServiceHost.Address;
                 // The first read parses the application configuration. A configuration error there
@@ -101,6 +121,10 @@
         public void Disconnect()
         {
             Subsystem.Disconnect();
+
+            // Cleared only after success; a failed call is made again when the session ends.
+            lock (sessionLock)
+                connectedChannel = null;
         }
 
         /// <summary>
@@ -111,5 +135,59 @@
             Subsystem.Ping();
         }
         #endregion management of workflows
+
+        #region session end
+
+        /// <summary>
+        /// Called by WCF when the session ends, whether it was closed or aborted. Releases a
+        /// connection that the client has not stopped itself.
+        /// </summary>
+        public void Dispose()
+        {
+            IContextChannel channel;
+            lock (sessionLock)
+            {
+                sessionEnded = true;
+                channel = connectedChannel;
+                connectedChannel = null;
+            }
+
+            if (channel == null)
+                return;
+
+            try
+            {
+                // No client call is running here, so the session's context has to be supplied.
+                using (new OperationContextScope(channel))
+                    Subsystem.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                // No client is left to receive a fault.
+                Trace.TraceWarning("The connection of an ended session could not be released: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records that the current session holds a connection.
+        /// </summary>
+        private void RememberConnection()
+        {
+            // Without a session the instance ends with the call, but the connection must not.
+            OperationContext context = OperationContext.Current;
+            if (context == null || context.SessionId == null)
+                return;
+
+            lock (sessionLock)
+            {
+                connectedChannel = context.Channel;
+                if (!sessionEnded)
+                    return;
+            }
+
+            // The session was aborted while Connect was still running.
+            Dispose();
+        }
+        #endregion session end
     }
 }
